List on the help desk departments endpoint can only filter on the handful of fields it has parameters for. Anyone who needs the server to filter on another field has no way to send that through this call. Callers should be able to pass additional filter names and values alongside the existing ones, safely encoded, while calls written today keep producing exactly the same request.

List assembles its query from paging, sorting and the string AddFilters returns, and hands the result straight to RequestHelper.Get. The only filters that can reach the URL are the ten fixed arguments, from business through to_HelpDeskDepartment_UpdatedOn. If the endpoint understands a field outside that set, a caller has nowhere to put it short of abandoning List and building the whole request by hand, paging and sorting included. The set is closed by the signature rather than by anything in how the query is sent.

I want an optional dictionary of names and values as the last parameter of List, defaulting to null. Adding one more typed parameter per field would mean guessing which names the server accepts, and the problem would return with the next field. A separate overload would either repeat that long signature or lose the ability to combine extra filters with the typed ones. Keeping the new parameter last leaves positional and named calls in source valid, although an assembly already compiled against the old signature has to be rebuilt, because the optional argument is filled in at the call site.

The extra pairs go after the typed ones and get their own small builder. The argument list passed to AddFilters is positional and has to stay in step with its parameters, so I would rather leave that order untouched. Both name and value go through UrlUtils.UrlEncode, since both are now free text from the caller, and an ampersand in either would otherwise split the pair. A null value is skipped, while an empty string is sent as a pair with an empty value, so a caller can still ask for that explicitly.

Take List() first. The query today is page=1&size=25&dir=Ascending&orderBy=Id& with nothing after the last ampersand, and with the dictionary left null it is the same text. Now suppose a caller wants HelpDeskDepartment_code to equal 7. Today there is no argument that can carry it; with the dictionary holding that one entry, the query becomes page=1&size=25&dir=Ascending&orderBy=Id&HelpDeskDepartment_code=7&. Whether the server honours that particular name is for the caller to check against the endpoint, because the client only forwards it.

One hazard is a name that List already sends, such as page, or one covered by a typed parameter that is also supplied. The name would then appear twice, and which one wins is probably up to the server. I prefer to state this in the summary rather than drop or reject entries silently. Tests should pin down that a null and an empty dictionary both leave the URL unchanged, that a null value vanishes while an empty one stays, that an ampersand inside a value does not produce a second pair, and that typed and extra filters appear together with the typed ones first.

@@ -42,12 +42,15 @@
         /// With no filters this requests
         /// "/Support/HelpDeskDepartments?page=1&amp;size=25&amp;dir=Ascending&amp;orderBy=Id&amp;";
         /// each supplied filter appends a further "name=value&amp;" pair.
+        /// extraFilters carries filters that have no parameter here, keyed by the full query name
+        /// the server expects. They follow the other filters, and a name that is already in the
+        /// query is sent a second time rather than replaced.
         /// </summary>
-        public static BaseList<HelpDeskDepartment> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string description = null, bool? active = null, int? managers = null, int? tasklist = null, DateTime? from_HelpDeskDepartment_CreatedOn = null, DateTime? from_HelpDeskDepartment_UpdatedOn = null, DateTime? to_HelpDeskDepartment_CreatedOn = null, DateTime? to_HelpDeskDepartment_UpdatedOn = null)
+        public static BaseList<HelpDeskDepartment> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string description = null, bool? active = null, int? managers = null, int? tasklist = null, DateTime? from_HelpDeskDepartment_CreatedOn = null, DateTime? from_HelpDeskDepartment_UpdatedOn = null, DateTime? to_HelpDeskDepartment_CreatedOn = null, DateTime? to_HelpDeskDepartment_UpdatedOn = null, IDictionary<string, string> extraFilters = null)
         {
             // Arguments reach AddFilters by position, so the two parameter lists must stay in the
-            // same order.
-            return Deserializer<BaseList<HelpDeskDepartment>>.Deserialize(RequestHelper.Get($"/Support/HelpDeskDepartments?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, description, active, managers, tasklist, from_HelpDeskDepartment_CreatedOn, from_HelpDeskDepartment_UpdatedOn, to_HelpDeskDepartment_CreatedOn, to_HelpDeskDepartment_UpdatedOn)));
+            // same order. extraFilters is not one of them and is appended separately.
+            return Deserializer<BaseList<HelpDeskDepartment>>.Deserialize(RequestHelper.Get($"/Support/HelpDeskDepartments?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, description, active, managers, tasklist, from_HelpDeskDepartment_CreatedOn, from_HelpDeskDepartment_UpdatedOn, to_HelpDeskDepartment_CreatedOn, to_HelpDeskDepartment_UpdatedOn) + AddExtraFilters(extraFilters)));
         }
 
         public static HelpDeskDepartment Get(int id)
@@ -146,5 +149,27 @@
             // before it.
             return url.ToString();
         }
+
+        /// <summary>
+        /// Builds the pairs for caller-named filters, encoding both name and value. A null
+        /// dictionary gives "", null values are skipped, and an empty string is sent as such.
+        /// </summary>
+        private static string AddExtraFilters(IDictionary<string, string> extraFilters)
+        {
+            StringBuilder url = new StringBuilder("");
+
+            if (extraFilters != null)
+            {
+                foreach (KeyValuePair<string, string> filter in extraFilters)
+                {
+                    if (filter.Value != null)
+                    {
+                        url.Append(UrlUtils.UrlEncode(filter.Key) + "=" + UrlUtils.UrlEncode(filter.Value) + "&");
+                    }
+                }
+            }
+
+            return url.ToString();
+        }
     }
 }
